The play skill looks at the top three cards of the deck and sends the unpicked ones to the bottom, but it always assumes the deck holds three. Late in a game it may hold fewer. With two cards left and nothing picked, the cards end up in swapped order, and with the deck run out the skill still tries to take a top card. Only cards that are really there should be moved, in their existing order, on both the choosing side and the waiting side. Decks of three or more cards must behave as they do today.

The skill shows a player up to three cards from the top of the deck and puts whatever was not picked on the bottom. Two places do the second half. In CONNECT_WAITING, when the received log carries no pick, a loop runs HEAD_DRAW_NUM times. In DECK_TO_HAND, after the flow has finished, a loop runs HEAD_DRAW_NUM minus m_DeckToHand.m_SelectNum times. Each pass hands GetDeckTop to TailAddCard. Neither loop asks how many cards the deck holds.

That is fine while the deck is long enough. Take a deck of A, B, C, D, E from top to bottom with nothing picked. Three passes give D, E, A, B, C, which is what the comment beside the loop promises: the three cards go down and keep their order. The fixed count is simply the number of cards that were looked at.

It stops being fine with a short deck, because a pass that runs after every looked-at card has been moved starts moving them again. With only A and B left and nothing picked, the first pass gives B, A, the second gives A, B, and the third gives B, A. The player looked at the whole deck and took nothing, so the order should be A, B, yet B is now on top. The next draw is therefore a different card from the one the rule implies.

The other bad case is an empty deck. If one card is left and it is picked, m_SelectNum is 1 and the loop in DECK_TO_HAND still runs twice, although nothing remains to move. The same happens three times if the deck is already empty when a no-pick log arrives. What GetDeckTop returns then, and what TailAddCard does with it, still has to be checked, but neither call has any business being made on an empty deck.

The right count is the smaller of two numbers: the cards still in the deck, and HEAD_DRAW_NUM less the number picked. I considered recording the number of looked-at cards before the flow starts and subtracting the picks afterwards. For a deck of n cards and s picks, that gives min(n, 3) - s, while counting after the picks have left gives min(n - s, 3 - s), which is the same number. Counting at the moment of the move needs no extra field that would have to be kept right across states, so I prefer it.

Another option is to leave both loops alone and stop as soon as the deck is empty. That would cover the single-card case but not the two-card one: the deck never becomes empty while its cards are being cycled, so the third pass would still swap A and B. The limit has to be fixed before the first card moves. It also must not be re-read inside the loop, since each pass puts its card back and the count would never shrink.

For the deck size I use current_player.Deck.GetCard(CardInfo.POSITION.DECK) and take its Count. AIPlayLog already calls it in just this way to obtain the deck list, and it trims the result freely, so the list is probably a copy; I only read its length in any case. GetRestNum also exists on the deck, but its boolean argument leaves me less sure of what it counts, and the list is what the candidate cards are drawn from.

The count in DECK_TO_HAND depends on the picked card having left the deck by then. The comment there says UpdateFlow returns true once the picked cards are in hand, and the move happens only inside that branch, so the order is right. If a picked card were still listed under the deck position at that point, the count would be one too high for a short deck, so this deserves a check when testing.

Both loops should share one method rather than each carry its own minimum. The two sides of a match have to end with the same deck order, and the choosing side probably reaches the no-pick case through DECK_TO_HAND while the waiting side takes the branch in CONNECT_WAITING. One method, MoveHeadRestToTail, called with 0 in one place and m_SelectNum in the other, keeps them on the same rule. AIPlayLog already caps its candidates with the same minimum for zero picks, so it can use the same small calculation, GetHeadRestNum, and its result does not change.

Running the examples through the new lines: for A, B with no pick, the minimum of 2 and 3 is 2, so two passes run and the order comes back to A, B. For a single picked card, the minimum of 0 and 2 is 0 and no pass runs. For A to E with no pick it is 3, and the result is D, E, A, B, C as before. With A picked from A, B, C, two cards remain and two passes run, again as before. If the pick count ever exceeded three, the limit would be negative and the loop would not run, just as today.

HEAD_DRAW_NUM stays public and keeps its value of 3, because it still means how many cards the skill wants to look at. Its summary has to change, though, since it presents the constant minus the picks as the number moved, which is only the upper limit now. The comment in AIPlayLog about matching the three cards moved to the bottom needs the same care, and the file's opening description should mention the short deck.

A test should fix the deck order after the skill for decks of zero, one, two, three and five cards with no pick, on the choosing and the waiting side alike. It should also cover one pick from decks of one, two and three cards. The two-card deck with no pick is the case that fails on order today; the one-card deck with a pick should show that GetDeckTop is not called at all. The three and five card decks guard the ordinary behaviour.

@@ -2,7 +2,8 @@
  * Runs this card's play skill and its later turn-end return to hand as one state machine in
  * m_State. IsExecute moves NONE to PLACE_EXEC once IsPlaceSkill passes, and Start sends that to IN
  * for the turn player or to CONNECT_WAITING for the other side. Update then runs the DeckToHand
- * flow, moves the unpicked top cards to the bottom of the deck, and parks in END. While in END,
+ * flow, moves the unpicked top cards to the bottom of the deck (only as many as the deck still
+ * holds when it is short), and parks in END. While in END,
  * IsExecute reports true at the end of its owner's turn if the card is in the character zone. The
  * next Start then switches to RETURN_HAND, where BattleToHand takes the card back and the state
  * drops to NONE. AIPlayLog fills the same log slots that the waiting side replays in IN.
@@ -48,8 +49,9 @@
             }
 
             /// <summary>
-            /// Count of top deck cards that the computer player looks at, and that are moved to the
-            /// bottom after a pick (3 minus the number picked).
+            /// Count of top deck cards that the skill looks at when the deck is long enough. The
+            /// unpicked ones are moved to the bottom, so 3 minus the number picked is the upper
+            /// limit of that move. A shorter deck lowers both counts; see GetHeadRestNum.
             /// </summary>
             public const int HEAD_DRAW_NUM = 3;
 
@@ -157,6 +159,32 @@
                 return true;
             }
 
+            /// <summary>
+            /// Count of looked-at top cards that are left in a deck of deck_num cards once
+            /// select_num cards have been picked out of it. For example, a deck of 2 with no pick
+            /// gives 2, and a deck emptied by the pick gives 0.
+            /// </summary>
+            private int GetHeadRestNum(int deck_num, int select_num) {
+                return Mathf.Min( deck_num, HEAD_DRAW_NUM - select_num );
+            }
+
+            /// <summary>
+            /// Moves the unpicked top cards to the bottom of the deck, one at a time, in their
+            /// top-down order. The picked cards must have left the deck before this is called.
+            /// </summary>
+            private void MoveHeadRestToTail(Player current_player, int select_num) {
+                // The limit is fixed before the first move. Every moved card stays in the deck, so
+                // one pass too many on a short deck would move the first card again and break the
+                // order.
+                int deck_num = current_player.Deck.GetCard(CardInfo.POSITION.DECK).Count;
+                int rest_num = GetHeadRestNum(deck_num, select_num);
+
+                for (int i = 0; i < rest_num; ++i) {
+                    // Each pass takes the current top card and appends it to the bottom.
+                    current_player.Deck.TailAddCard(current_player.Deck.GetDeckTop());
+                }
+            }
+
             // スキルを実行開始
             public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
             {
@@ -249,14 +277,9 @@
                                     m_State = STATE.IN;
                                 }
                                 else {
-                                    // With nothing picked, all 3 top cards go to the bottom, one
-                                    // at a time, in their top-down order.
-                                    for (int i = 0; i < HEAD_DRAW_NUM; ++i ) {
-                                        // Each pass takes the current top card and appends it to
-                                        // the bottom, so 3 passes keep the original order of the
-                                        // three cards.
-                                        current_player.Deck.TailAddCard(current_player.Deck.GetDeckTop());
-                                    }
+                                    // With nothing picked, every card that was looked at goes to
+                                    // the bottom: 3 cards, or the whole deck when it is shorter.
+                                    MoveHeadRestToTail(current_player, 0);
 
                                     m_State = STATE.END;
                                 }
@@ -275,10 +298,9 @@
                         // UpdateFlow returns true once the picked cards are in hand.
                         if (m_DeckToHand.UpdateFlow(phase, this.StateInfo, Info))
                         {
-                            // Cards left over go to the bottom: picking 1 of 3 moves 2 cards.
-                            for (int i = 0; i < HEAD_DRAW_NUM-m_DeckToHand.m_SelectNum; ++i ) {
-                                current_player.Deck.TailAddCard(current_player.Deck.GetDeckTop());
-                            }
+                            // Cards left over go to the bottom: picking 1 of 3 moves 2 cards, and
+                            // picking the last card of the deck moves none.
+                            MoveHeadRestToTail(current_player, m_DeckToHand.m_SelectNum);
 
                             m_State = STATE.END;
                         }
@@ -363,9 +385,9 @@
                 // cards that IsSelectableCard accepts.
                 List<CardInfo> check_list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
                 
-                // Only the top three cards are candidates, matching the three cards moved to the
-                // bottom.
-                int select_index_count = Mathf.Min( check_list.Count, HEAD_DRAW_NUM );
+                // Only the top three cards are candidates, or the whole deck when it is shorter.
+                // The move to the bottom uses the same count.
+                int select_index_count = GetHeadRestNum( check_list.Count, 0 );
 
                 // 不要な情報を削除
                 check_list.RemoveRange(select_index_count, check_list.Count-select_index_count);
